Job tracking records are always stamped with the moment the record object is built. When a scan is captured first and recorded later, for example after the device was offline, the stored event time is wrong. Callers should be able to give the time the event actually happened, in local or UTC form, and have it stored in the usual format. Without it, the current time is used as before. The three time stamps also read the clock separately, so they can disagree by a second. When no event time is given, they should always match.

The main constructor of Jobtrackings fills three strings at the end of its body, EventdateStr, ServertimeStr and StarttimeStr. Each one calls DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss") on its own. So the event time is always "now, when the object was constructed". No caller can say when the event really happened. A scan captured on a handheld and turned into a tracking record some minutes later, after a retry or offline queueing, is stored with the later time, and nothing in the record can correct it. The header comment also admits the second weakness: the clock is read three times, so the three stamps can straddle a second boundary and differ by one.

What I want is an optional trailing parameter on the main constructor, a nullable DateTime called eventdate that defaults to null. Because it is optional and last, every existing `new Jobtrackings(...)` call still compiles and behaves as before, apart from the three stamps now always agreeing. Elsewhere the program only reads Jobid, Itemid, Eventtype, Jobref and Content from these objects, and none of those change.

I considered a separate overload that takes the event time, or a public setter call after construction. The overload would duplicate a fifteen-argument signature. A setter call would force callers to know the format string and to remember to convert to UTC, and that is exactly what the constructor should own. EventdateStr already has a public setter, and it stays. The optional parameter keeps a single construction path.

Only the event stamp takes the caller's time. ServertimeStr is by its name the moment the record was produced on this side, and StarttimeStr was always stamped from the same clock. Both keep using the current UTC reading. I take that reading once into a local `now` and use it for all three stamps when no eventdate is given, so a record built without a time has identical stamps. That also fixes the one-second drift the header describes. The header comment and the summary on the time properties both have to be rewritten, because they would otherwise describe separate clock reads and say nothing about the caller-supplied time.

Formatting moves into a small private static helper, FormatUtc, with the format string kept in one private constant. The existing comment about month/day/year and culture-dependent separators moves onto that constant. The format itself does not change: still "MM/dd/yyyy HH:mm:ss" through ToString with the current culture. The stored strings therefore look exactly as before, and nothing a server parses is affected. I deliberately do not switch to the invariant culture, since that would change the stored text on devices whose date separator is not a slash.

The tricky edge case is DateTimeKind. A time with Kind Local must become UTC, because every stamp in this record is UTC. A time with Kind Utc is used as is. For Unspecified, DateTime.ToUniversalTime would treat the value as local and shift it. I do not want that silently applied to a value that may already be UTC, for instance one parsed from a server string. So the helper converts only Local values and treats Unspecified as already UTC, and the constructor documentation says so. I accept future times and very old times without complaint. The model has no rule for them today, and rejecting them here would make construction throw where it never did.

Here is an example on a device in UTC+10 whose culture uses a slash. A scan happens at 09:15:42 local on 5 March 2024, and the record is built at 00:20:07 UTC that same day. Today all three strings come out as "03/05/2024 00:20:07", though one of them could read "00:20:08" if the second ticks over between calls. With eventdate passed as that local time, EventdateStr becomes "03/04/2024 23:15:42", and ServertimeStr and StarttimeStr both read "03/05/2024 00:20:07". Without eventdate, all three are "03/05/2024 00:20:07" with no chance of drift.

Nothing else in the class needs to change. Eventtime stays unset, and so does Id, as the header already states. The parameterless constructor still leaves the time strings null. The address copying from location and the storing of the image by reference are untouched.

A test should cover several things. First, construction without eventdate gives three equal, non-null strings. Second, a Utc-kind eventdate is stored exactly under the format while the other two reflect the current time. Third, a Local-kind eventdate is converted by the machine's offset. Fourth, an Unspecified-kind value is not shifted. The tests should pin the culture so the separator is predictable.

@@ -1,8 +1,8 @@
 /*
  * Records one job event with its type, user, two values, text, coordinates, optional image and
- * signer, and an address copied from an Oxvdepor. The main constructor reads the UTC clock
- * separately for the event, server and start times, so those can differ across a second boundary.
- * It leaves Id and Eventtime unset.
+ * signer, and an address copied from an Oxvdepor. The main constructor reads the UTC clock once
+ * and uses that reading for the server and start times; the event time uses the same reading
+ * unless the caller passes the moment the event happened. It leaves Id and Eventtime unset.
  */
 using System;
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These time strings are filled only by the main constructor; the parameterless one leaves
-        /// them null.
+        /// them null. All three are UTC. EventdateStr may be earlier than ServertimeStr when the
+        /// caller passes the event's own time.
         /// </summary>
         public string? StarttimeStr { get; set; }
         public string? ServertimeStr { get; set; }
@@ -42,11 +43,26 @@
         public string? Country { get; set; }
 
         public Jobtrackings() { }
+
+        // Month/day/year with a 24-hour clock to the second; the separators follow the current
+        // culture.
+        private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        private static string FormatUtc(DateTime time)
+        {
+            // Local times are converted; unspecified times are taken to be UTC already.
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(TimeFormat);
+        }
+
         /// <summary>
         /// Job and item ids, both values and the coordinates are stored as passed.
         /// The address fields are copied from location, which must not be null.
+        /// When eventdate is given it is stamped as the event time (local times are converted to
+        /// UTC, unspecified ones are taken as UTC); otherwise the event is stamped with the current
+        /// UTC time, the same reading used for the server and start times.
         /// </summary>
-        public Jobtrackings(int? jobid, int? itemid, string eventtype, string user, decimal? value1, decimal? value2, string content, string comment, string jobref, decimal? latitude, decimal? longtitude, byte[]? image, string? signer, string? timezone, Oxvdepor location)
+        public Jobtrackings(int? jobid, int? itemid, string eventtype, string user, decimal? value1, decimal? value2, string content, string comment, string jobref, decimal? latitude, decimal? longtitude, byte[]? image, string? signer, string? timezone, Oxvdepor location, DateTime? eventdate = null)
         {
             Jobid = jobid;
             Itemid = itemid;
@@ -69,11 +85,12 @@
             State = location.State;
             Postcode = location.Postcode;
             Country = location.Country;
-            // Month/day/year with a 24-hour clock to the second; the separators follow the current
-            // culture.
-            EventdateStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-            ServertimeStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
-            StarttimeStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss");
+            // One clock reading serves all three stamps so they always agree; an event date passed
+            // in by the caller replaces only the event stamp.
+            DateTime now = DateTime.UtcNow;
+            EventdateStr = FormatUtc(eventdate ?? now);
+            ServertimeStr = FormatUtc(now);
+            StarttimeStr = FormatUtc(now);
 
         }
     }
